In the store quantity grid, finishing a row saves whatever the grid happens to show, not what the user changed. Cancelling a row, or leaving it untouched, still writes both quantities back and can overwrite stock that moved since the window opened. Editing one quantity rewrites the other too. Changing only the second quantity saves it, but the stock task, product update and sync never run.

Only a confirmed change should be saved, and only for the quantity that changed. A change to either quantity should always trigger the follow-up work. Cancelled, untouched and blank new rows should do nothing.

When a row edit ends, the handler takes the `DataRowView`, wraps it in a `StoreQuantityUpdate` and queues `SaveQuantity` at background priority. It never looks at `e.EditAction`, so pressing Escape leads to the same save as confirming. `SaveQuantity` then fills `product_option_quantity` from the grid unconditionally, and `product_option_quantity2` whenever `quantity2Control` is 1, and calls `DatabaseBase.UpdateRow`. Only after that does it ask whether anything changed, and the answer decides only the follow-up work, not the write.

The grid values are as old as the window. Suppose it opened with a quantity of 10 and the stored quantity has since gone to 7. The user enters the row and presses Escape. Today `row["quantity"]` is 10, so 10 is written over 7, and because 10 differs from the stored 7 the task, product update and sync all run for an edit the user abandoned. With the new lines the handler returns on anything but `DataGridEditAction.Commit`, so 7 stays. Confirming the row with 10 untouched also ends in no write, because the value before the edit and the value after it are both 10.

The second fault is that `quantityChanged` compares only `quantity`. Take a row with quantity 10, stored as 10, and second quantity 3, where the user changes the 3 to 5. Today both values are written, the comparison is 10 against 10, and the follow-up block is skipped. Afterwards the row counts as changed through `quantity2Changed`, only `product_option_quantity2` is written, and the follow-up runs. The task text in that block speaks of a stock update being completed, and the second quantity is probably stock like the first, so leaving it out looks like an oversight.

What I need is the value before the user's edit, not the value in the database at save time. Comparing against the stored row, as the present check does, cannot tell a user's change from a stale grid: 10 against a stored 7 looks the same in both cases. I could extend that lookup to the second quantity, but I would have to check that the lookup returns such a column, and the stale overwrite would remain. With the earlier values at hand the lookup has no purpose left, and neither does its `Rows[0]`, which fails if no row comes back.

The earlier values are available in the handler. `RowEditEnding` fires before the grid ends the edit on the row, so `DataRowVersion.Current` still holds what was there when editing began. By the time the queued action runs that is gone, so it has to be captured in the handler and carried along. I keep the deferred read of the new values, since the edit is only finished once the event has returned. The captured values stay as text and go through `genel.intConvert` at comparison, so both sides are converted the same way.

A blank new row has no current version, and asking for one throws. It also has no store record to update, so the handler skips it through `IsNew`. The second quantity is read only when `quantity2Control` is 1, which matches the present condition and avoids touching a column that is probably absent otherwise.

One corner shifts. If the user changes 10 to 7 while the stored value is already 7, today's check skips the follow-up; now it runs, because the user did change the quantity. That costs one extra sync at most, and it keeps the rule simple. When both quantities change, both are still written in a single `UpdateRow` call.

Tests should pin down that a cancelled row and a row confirmed without change make no call to `UpdateRow` or the sync. They should also check that changing one quantity sends only that key, and that a change to the second quantity alone triggers the follow-up once. A second edit of the same row is worth covering too: after 10 becomes 12, the next edit must compare against 12.

@@ -24,6 +24,10 @@
 
 		public DataRowView row;
 
+		public string previousQuantity;
+
+		public string previousQuantity2;
+
 		public StoreQuantityUpdate()
 		{
 			TpeyBQEmpvbf7BCMI84X.oFxETgCMxIS();
@@ -31,30 +35,34 @@
 
 		internal void SaveQuantity()
 		{
-			DataRow storedRow = amRfXaOSEbqOdVCyXdE.HxpOhZc79t(owner.product_id, owner.product_option_value_id, genel.intConvert(row["store_id"].ToString())).Rows[0];
+			bool quantityChanged = genel.intConvert(row["quantity"].ToString()) != genel.intConvert(previousQuantity);
+			bool quantity2Changed = owner.quantity2Control == 1 && genel.intConvert(row["quantity2"].ToString()) != genel.intConvert(previousQuantity2);
+			if (!quantityChanged && !quantity2Changed)
+			{
+				return;
+			}
 			long productStoreId = genel.longConvert(row["product_store_id"].ToString());
 			Hashtable hashtable = new Hashtable();
-			hashtable["product_option_quantity"] = genel.intConvert(row["quantity"].ToString());
-			if (owner.quantity2Control == 1)
+			if (quantityChanged)
+			{
+				hashtable["product_option_quantity"] = genel.intConvert(row["quantity"].ToString());
+			}
+			if (quantity2Changed)
 			{
 				hashtable["product_option_quantity2"] = genel.intConvert(row["quantity2"].ToString());
 			}
 			DatabaseBase.UpdateRow(hashtable, "product_store", productStoreId);
-			bool quantityChanged = genel.intConvert(row["quantity"].ToString()) != genel.intConvert(storedRow["quantity"].ToString());
-			if (quantityChanged)
-			{
-				hashtable = new Hashtable();
-				hashtable["task_status"] = 1;
-				Hashtable hashtable2 = new Hashtable();
-				hashtable2["task_status_description"] = "Stok güncellenmesi tamamlandı.";
-				hashtable2["module_id"] = ixvivia.Software.AccountSession.cf1Ec97lM2p;
-				hashtable2["module_user_id"] = ixvivia.Software.AccountSession.customer_id;
-				hashtable2["api_id"] = ixvivia.Software.AccountSession.S0SEcWFJFdf;
-				hashtable2["log_description"] = ixvivia.Software.AccountSession.PfWEcw7Zh1W + "-" + ixvivia.Software.AccountSession.ysrEcGQcimL;
-				amRfXaOSEbqOdVCyXdE.oSdvfEdGgH(hashtable, owner.product_id, hashtable2);
-				amRfXaOSEbqOdVCyXdE.quHun7FJuZ(owner.product_id);
-				ixvivia.lorsalix.setAllSyncProduct(owner.product_id, 0L, "");
-			}
+			hashtable = new Hashtable();
+			hashtable["task_status"] = 1;
+			Hashtable hashtable2 = new Hashtable();
+			hashtable2["task_status_description"] = "Stok güncellenmesi tamamlandı.";
+			hashtable2["module_id"] = ixvivia.Software.AccountSession.cf1Ec97lM2p;
+			hashtable2["module_user_id"] = ixvivia.Software.AccountSession.customer_id;
+			hashtable2["api_id"] = ixvivia.Software.AccountSession.S0SEcWFJFdf;
+			hashtable2["log_description"] = ixvivia.Software.AccountSession.PfWEcw7Zh1W + "-" + ixvivia.Software.AccountSession.ysrEcGQcimL;
+			amRfXaOSEbqOdVCyXdE.oSdvfEdGgH(hashtable, owner.product_id, hashtable2);
+			amRfXaOSEbqOdVCyXdE.quHun7FJuZ(owner.product_id);
+			ixvivia.lorsalix.setAllSyncProduct(owner.product_id, 0L, "");
 		}
 
 		static StoreQuantityUpdate()
@@ -123,10 +131,17 @@
 	private void datagrid_store_quantity_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
 	{
 		DataRowView dataRowView = e.Row.Item as DataRowView;
+		if (e.EditAction != DataGridEditAction.Commit || dataRowView.IsNew)
+		{
+			return;
+		}
+		// The row edit is still open here, so the current version holds the values from before it.
 		Action action = new StoreQuantityUpdate
 		{
 			owner = this,
-			row = dataRowView
+			row = dataRowView,
+			previousQuantity = dataRowView.Row["quantity", DataRowVersion.Current].ToString(),
+			previousQuantity2 = (quantity2Control == 1) ? dataRowView.Row["quantity2", DataRowVersion.Current].ToString() : null
 		}.SaveQuantity;
 		Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
 	}
